The design time identification area view model always reports the area as visible, so a designer cannot preview a layout with the area hidden. Let the visibility be chosen on the design time instance and have bound views follow it, with the area still shown by default.

ShowIdentificationArea has only a getter, and that getter returns true. Its summary says "Gets or sets", yet nothing can be set, so the hidden state of a view bound to this object cannot be tried in the designer. The PropertyChanged event matches that fixed picture: its add and remove accessors are empty, so every subscription is dropped.

I make the property writable over a backing field that starts as true. A second design time class for the hidden case would repeat all the sample texts for the sake of one boolean, and a constructor argument is awkward to supply from XAML, where setting a property is natural. A setter alone is not enough, though. With the empty accessors, a view that has already read the value would keep showing the old state. So the event becomes an ordinary one, and the setter raises it with the property name. I copy the handler to a local before the null check, because an instance with no subscribers is a normal case here.

For a new instance that nobody configures, ShowIdentificationArea gives true under the present lines and true under the new ones. Assigning false does not compile today; afterwards the getter returns false and a subscriber receives one PropertyChanged with "ShowIdentificationArea". Assigning the same value again raises the event again, which only makes a binding reread the value, so I leave out an equality check. Subscribers are now really held by the instance, which should hardly matter for a short-lived design time object.

The extra setter should sit well with IIdentificationAreaVm, since a class may offer more accessors than its interface asks for. The comments claiming that the event is never raised and that the area is always shown become false, so they change too. A test should pin down the default of true, the value after setting false, and the property name in the notification.

@@ -37,16 +37,9 @@
         #region IIdentificationAreaVm Members
 
         /// <summary>
-        /// Not raised, the design time values never change
+        /// Raised when <see cref="ShowIdentificationArea"/> is set, the other design time values never change
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Empty accessors drop every subscription; the values are fixed, so no change is ever
-            // raised.
-            add { }
-
-            remove { }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets the text shown on the first primary area line
@@ -152,13 +145,26 @@
         /// </summary>
         public ImageSource DeviceImage { get; private set; }
 
+        // Shown by default; set ShowIdentificationArea to false to preview the hidden state.
+        private bool showIdentificationArea = true;
+
         /// <summary>
         /// Gets or sets whether to show the identification area
         /// </summary>
         public bool ShowIdentificationArea
         {
-            // Always true, so the area is always shown in the designer.
-            get { return true; }
+            get { return this.showIdentificationArea; }
+
+            set
+            {
+                this.showIdentificationArea = value;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ShowIdentificationArea"));
+                }
+            }
         }
         #endregion
     }
